In the content goto dialog, which inputs a condition type needs is written down twice. Once it is a long run of near-identical cases that show and hide the boxes, and once it is index comparisons in the checks made on OK. Nothing keeps the two in step, so a change to one can leave the dialog asking for a value it does not show. State each condition's inputs in one place and have both the display and the checks follow it. Every existing condition must show the same inputs and demand the same values as today.

The dialog has thirteen condition types, known in this code only by their position in cmbSelectionType, 0 to 12. Each needs one of four sets of inputs: nothing, a pair of bounds, a target value, or a target that is labelled as a match style. That mapping is a fact about the conditions themselves, and the form needs it at two moments: when the user picks a condition, and when OK is pressed.

Today the first moment is served by cmbOptType_SelectedIndexChanged, whose switch has one case per index. Every case makes the same four settings: SetTupleValue, then the visibility of txtTargetValue, lblInputMatchStyle and lblInputTargetValue. Only the true and false values differ, and there are just four distinct combinations among thirteen cases. Cases 3 to 8 are the same text six times over.

The second moment is served by DoGoTo, which works the mapping out again by arithmetic. A target is required when the index is at least 3 and is neither 9 nor 10, and bounds are required when it is 1 or 2. I have checked this against the switch: the first expression gives 3 to 8, 11 and 12, exactly the cases that show txtTargetValue, and the second gives exactly the cases that call SetTupleValue(true). So there is no wrong result today. The weakness is that the agreement is accidental.

The failure it invites is easy to picture. Suppose someone makes condition 9 take a target and changes only its case. The box appears, the user fills it, and DoGoTo never reads it through LogicOuterAction. Suppose instead they change only the comparison: the run then asks for a target while the box is hidden. Neither mistake fails to compile, and the two spots are far enough apart that a reader of one has no hint of the other.

I want three small questions with one answer each: does this condition need bounds, does it need a target, and is that target a match style. NeedsBounds, NeedsTarget and NeedsMatchStyle take the index and return a bool. The first two carry over the very comparisons DoGoTo uses now, so the validation rule moves without being reinterpreted. The third is true for 11 and 12, the two cases that show lblInputMatchStyle.

I considered an enum with the four input sets and a single function from index to enum value. It rules out a condition that needs both bounds and a target, which is attractive. But both the display and the validation would then have to turn the enum back into yes or no questions, and two of the four values would both mean that the target box is in use. The predicates say that directly and with less code around them.

Merely stacking the case labels, so that 3 to 8 share a body, would shorten the switch a good deal. It would not address the real trouble, because DoGoTo would still hold its own copy of the rule. Naming every condition with a constant is also tempting, but these lines do not establish what each of them compares, and names chosen by guesswork would be worse than numbers.

With the predicates in place the handler becomes a few assignments. SetTupleValue receives NeedsBounds, txtTargetValue follows NeedsTarget, the match-style label follows NeedsMatchStyle, and the target-value label shows when there is a target that is not a match style. SetTupleValue stays as the way to show the pair, since it already treats the label and both boxes as one group. The order of the assignments stays as it is, and the summary label is still cleared afterwards.

Take index 7. The present switch hides the pair, shows txtTargetValue, hides lblInputMatchStyle and shows lblInputTargetValue, and DoGoTo goes through LogicOuterAction. Under the new lines NeedsBounds(7) is false, NeedsTarget(7) is true and NeedsMatchStyle(7) is false, which gives the same four visibilities and the same call.

Take index 11 as the other shape. Today the pair is hidden, the target box is shown, the match-style label is shown and the target-value label is hidden. The new lines get true from both NeedsTarget and NeedsMatchStyle, so the box and the match-style label appear, and the last expression is true and not true, that is false. Index 9 gets false from all three, so everything is hidden and neither check in DoGoTo runs, just as now.

An index of -1, with nothing chosen, needs care. The switch has no case for it, so the inputs stay as they were, whereas plain assignments would hide them all. I keep the present behaviour with a test for condition >= 0 around the assignments. In DoGoTo, -1 passes both checks without asking for anything, and the predicates give the same answer because each is false for it.

An index above 12 is the one input for which the handler acts differently. Today the switch would ignore it while DoGoTo would already demand a target. With NeedsTarget deciding both, the target box would be shown as well. The list probably holds exactly thirteen entries, so no user meets this, but it means that a fourteenth entry would at least display the box whose value is demanded.

In DoGoTo I read the index once into a local and use it for both checks and for the switch that narrows the range by cell kind. That makes it plain that one run concerns one condition. The narrowing switch keeps its own labels, because it answers a different question, namely which cells are worth passing on, not which inputs the user must fill. The comments above the two checks stop listing indices, since that list would be another copy to maintain. LogicOuterAction and BetweenAction keep their calls and arguments.

The form is opened with its parameterless constructor, from the menu action and from an existing test, and that remains as it is; the new methods are private. A test worth having walks the indices 0 to 12 and pins the visibility of the pair, the target box and each label, with 2, 3, 8, 9, 10, 11 and 12 as the edges that matter. A second one should pin that an empty bound box still stops the run for 1 and 2, and that going from 1 to -1 leaves the pair showing. Visible on a child control also depends on the form being shown, so such a test has to show the form before it reads the values.

@@ -45,6 +45,34 @@
             txtTargetBetween2.Visible = value;
         }
 
+        /// <summary>
+        /// 条件是否需要上下限两个输入框
+        /// </summary>
+        /// <param name="condition">Index of the condition in cmbSelectionType.</param>
+        private static bool NeedsBounds(int condition)
+        {
+            return (condition == 1) || (condition == 2);
+        }
+
+        /// <summary>
+        /// 条件是否需要目标值输入框
+        /// </summary>
+        /// <param name="condition">Index of the condition in cmbSelectionType.</param>
+        private static bool NeedsTarget(int condition)
+        {
+            // Of the conditions after the two with bounds, only 9 and 10 take no input.
+            return (condition >= 3) && (condition != 9) && (condition != 10);
+        }
+
+        /// <summary>
+        /// 条件的目标值是否为匹配样式
+        /// </summary>
+        /// <param name="condition">Index of the condition in cmbSelectionType.</param>
+        private static bool NeedsMatchStyle(int condition)
+        {
+            return (condition == 11) || (condition == 12);
+        }
+
         private void FrmContentGoto_Load(object sender, EventArgs e)
         {
             InitUI();
@@ -92,89 +120,17 @@
         /// <param name="e"></param>
         private void cmbOptType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The indices fall into four groups: 0, 9 and 10 hide every input; 1 and 2 show only
-            // the pair of bound boxes; 3 to 8 show the target box with its target-value label; 11
-            // and 12 show the target box with its match-style label instead.
-            switch (this.cmbSelectionType.SelectedIndex)
-            {
-                case 0://空值
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = false;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = false;
-                    break;
-                case 1:
-                    SetTupleValue(true);
-                    txtTargetValue.Visible = false;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = false;
-                    break;
-                case 2:
-                    SetTupleValue(true);
-                    txtTargetValue.Visible = false;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = false;
-                    break;
-                case 3:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = true;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = true;
-                    break;
-                case 4:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = true;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = true;
-                    break;
-                case 5:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = true;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = true;
-                    break;
-                case 6:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = true;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = true;
-                    break;
-                case 7:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = true;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = true;
-                    break;
-                case 8:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = true;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = true;
-                    break;
-                case 9:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = false;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = false;
-                    break;
-                case 10:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = false;
-                    lblInputMatchStyle.Visible = false;
-                    lblInputTargetValue.Visible = false;
-                    break;
-                case 11:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = true;
-                    lblInputMatchStyle.Visible = true;
-                    lblInputTargetValue.Visible = false;
-                    break;
-                case 12:
-                    SetTupleValue(false);
-                    txtTargetValue.Visible = true;
-                    lblInputMatchStyle.Visible = true;
-                    lblInputTargetValue.Visible = false;
-                    break;
+            int condition = this.cmbSelectionType.SelectedIndex;
+            // With no condition chosen the inputs stay as they are.
+            if (condition >= 0)
+            {
+                bool needsTarget = NeedsTarget(condition);
+                bool needsMatchStyle = NeedsMatchStyle(condition);
+                SetTupleValue(NeedsBounds(condition));
+                txtTargetValue.Visible = needsTarget;
+                // The target box carries one of its two labels at a time.
+                lblInputMatchStyle.Visible = needsMatchStyle;
+                lblInputTargetValue.Visible = needsTarget && !needsMatchStyle;
             }
             // Any change of condition clears the summary, so a count from the previous condition
             // is not left on show.
@@ -244,6 +200,8 @@
             object targetValue1 = null;
             object targetValue2 = null;
             object matchStyle = null;
+            // Read once, so the checks and the narrowing below concern the same condition.
+            int condition = cmbSelectionType.SelectedIndex;
 
             Range rng = null;
             string summaryInformation = string.Empty;
@@ -256,19 +214,19 @@
                 txtEditRange.CurrentTextBox.SelectionLength = txtEditRange.CurrentTextBox.Text.Length;
                 return;
             }
-            // Indices 3 to 8, 11 and 12 need a single target; LogicOuterAction fills targetValue1
-            // and the summary text, and returning false ends the run.
-            if (((cmbSelectionType.SelectedIndex != 9) && (cmbSelectionType.SelectedIndex != 10)) && (cmbSelectionType.SelectedIndex >= 3))
+            // For a condition with a single target, LogicOuterAction fills targetValue1 and the
+            // summary text, and returning false ends the run.
+            if (NeedsTarget(condition))
             {
                 if (LogicOuterAction(ref targetValue1, ref summaryInformation) == false)
                 {
                     return;
                 }
             }
-            // Indices 1 and 2 need both bound boxes filled before BetweenAction fills targetValue2
+            // A condition with bounds needs both boxes filled before BetweenAction fills targetValue2
             // and matchStyle; if one is empty the first empty box gets focus (box 1 when both are
             // empty) and the run stops.
-            if ((cmbSelectionType.SelectedIndex == 1) || (cmbSelectionType.SelectedIndex == 2))
+            if (NeedsBounds(condition))
             {
                 if ((string.IsNullOrEmpty(this.txtTargetBetween1.Text) == false) && (string.IsNullOrEmpty(txtTargetBetween2.Text) == false))
                 {
@@ -301,7 +259,7 @@
             // cell searches the sheet's used range instead of that cell.
             if ((range != null) && (range.Cells.Count > 1))
             {
-                switch (cmbSelectionType.SelectedIndex)
+                switch (condition)
                 {
                     case 0:
                         // SpecialCells raises an error when nothing matches, so every call here
